When a test runs the host and the host gets stuck, the test run hangs with it. The two-minute limit in the helper is only reached once the host has closed its output, so it never applies to a host that is still alive and waiting. A stuck host should be ended and should fail its test, and the failure should show the commands given and everything printed up to then. A long run that keeps printing must not be cut off. A single test should be able to shorten the limit. Normal runs must return the same text as today.

HostWith appears to have a limit: it asserts that WaitForExit(120000) succeeds, with the message "the host did not end". The trouble is the order. The line before it calls ReadToEnd on standard output, which only returns when the other side closes the stream, and a host normally does that by ending. So by the time the limit is consulted the host has almost always finished, and a host that is truly stuck never lets the code get that far. The assertion guards against the one case that hardly occurs.

The write of the script has the same weakness. It happens synchronously before any output is read, so a host that stops taking its input could block the test there once the pipe is full, again with no limit in force. The scripts are probably small enough for this to be rare, but ShopTests builds a list in a loop, and I prefer a helper whose limit holds at every step.

Even when the assertion does fail, it says very little. The text already read into output is dropped, the commands are not mentioned, and nothing ends the process: disposing a Process object releases the handle and leaves the program running. A leftover host would still be working in the data folder that the test is about to delete.

The smallest repair would be to read standard output with ReadToEndAsync, as is done for standard error, and then wait 120000 ms. I decide against it because it quietly turns the figure into a cap on the whole run. Today a run that keeps going for three minutes and then ends properly passes, and commands such as "wait 40" may well take real time. Measuring silence instead separates a slow host from a stuck one: each piece of output starts the clock again, and only 120000 ms without any output count as stuck.

That choice means I need to see output as it arrives, so ReadToEndAsync is no use. The line events of Process would deliver it, but they strip the line endings and I would have to guess them back, while tests look for exact text in the result. I therefore read both streams in blocks of characters and append them unchanged to two builders. The result is still standard output followed by standard error, in that order, which is what HostWith returns now.

This is enough state to deserve its own small class: the process, the script, two builders, the clock and the background tasks. HostWith keeps building the start information, including GAME_DATA, GAME_SEED and the optional proxy, and hands it over. The two readers run at the same time and share the clock, and Stopwatch makes no promise about concurrent use, so every append, restart and check happens under one lock.

Take the commands "wait 1" and "show" with a healthy host. The script is "wait 1\nshow\nquit\n" now and stays exactly that. If the host prints "A\n" on standard output and nothing on standard error, the caller gets "A\n" both ways. The wait is done in steps of 100 ms, but each step returns as soon as the process ends, so the steps add no delay to an ordinary run.

Now let the same host print "A\n" and then hang on "show". At present ReadToEnd waits for as long as the process lives, and the test never finishes. With the new behaviour the host is killed, with its child processes, at the first check after 120000 ms of silence. The helper waits for it to be gone, collects what remains in the streams, and fails with "the host did not end", the three script lines and "A\n".

A host that dies at once is the other edge. If the pipe breaks during the write, the caller sees a bare IOException today and the host's own error text is lost. I turn that into a failed assertion that carries the same report, since the reason is most likely on standard error. It remains a failure, only a more readable one. If the script fitted into the pipe before the host ended, nothing throws in either version and the printed text is returned as before.

One limit remains on purpose: a host that prints for ever never falls silent, so it is never stopped. The present code does not stop it either, and guessing a cap on total time would risk breaking honest long runs. I would only add one if such a loop proved to be a real risk.

The figure has to be adjustable, otherwise checking this behaviour costs two minutes per test. A public field on DataFolder, with 120000 as its default, leaves every Host and HostWith call valid. A test should set it to something like 2000 against a program or command that stalls, and pin down that the failure arrives shortly after that, that it contains the earlier output, and that the process is gone. A second one should print at intervals below the limit for longer than the limit in total, and expect a normal return.

@@ -1,9 +1,11 @@
 // Test helpers: the game's server stand-in for the whole test run, a fresh data folder for each test, and the host
-// run as its own process with a command script.
+// run as its own process with a command script, and ended when it gets stuck.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -33,10 +35,65 @@
 [CollectionDefinition("game")]
 public class GameCollection : ICollectionFixture<ServerFixture> { }
 
+/// <summary>One run of the host: hands it its commands, gathers what it prints, and ends it when it falls silent.</summary>
+public sealed class HostRun : IDisposable
+{
+	readonly string _script;
+	readonly Process _process;
+	readonly StringBuilder _output = new StringBuilder(), _errors = new StringBuilder();
+	readonly Stopwatch _silence = Stopwatch.StartNew();
+	readonly Task _reading;
+	readonly Task<bool> _feeding;
+
+	public HostRun(ProcessStartInfo start, string[] commands)
+	{
+		_script = string.Join("\n", commands) + "\nquit\n";
+		_process = Process.Start(start);
+		_reading = Task.WhenAll(Gather(_process.StandardOutput, _output), Gather(_process.StandardError, _errors));
+		_feeding = Task.Run(() => Feed());
+	}
+
+	/// <summary>Hands over the whole script; false when the host ended before it was written.</summary>
+	bool Feed()
+	{
+		try { _process.StandardInput.Write(_script); _process.StandardInput.Close(); return true; }
+		catch (IOException) { return false; }
+	}
+
+	/// <summary>Keeps what the host prints, unchanged, as it comes; every piece starts the silence anew.</summary>
+	async Task Gather(StreamReader from, StringBuilder to)
+	{
+		var piece = new char[4096];
+		int count;
+		while ((count = await from.ReadAsync(piece, 0, piece.Length).ConfigureAwait(false)) > 0)
+			lock (_silence) { to.Append(piece, 0, count); _silence.Restart(); }
+	}
+
+	/// <summary>Waits for the host's end and returns what it printed; fails once it is silent for limit milliseconds.</summary>
+	public string Finish(int limit)
+	{
+		bool stuck = false;
+		while (!stuck && !_process.WaitForExit(100))
+			lock (_silence) stuck = _silence.ElapsedMilliseconds >= limit;
+		if (stuck) { _process.Kill(true); _process.WaitForExit(); }
+		_reading.Wait();
+		bool fed = _feeding.Result;
+		string printed = _output.ToString() + _errors.ToString();
+		string report = "\ncommands:\n" + _script + "printed:\n" + printed;
+		Assert.False(stuck, "the host did not end, and printed nothing for " + limit + " ms" + report);
+		Assert.True(fed, "the host ended before it was given all its commands" + report);
+		return printed;
+	}
+
+	public void Dispose() { _process.Dispose(); }
+}
+
 /// <summary>A fresh, empty data folder for the engine stand-in (GAME_DATA), dropped afterwards.</summary>
 public sealed class DataFolder : IDisposable
 {
 	public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	/// <summary>How long the host may go without printing before it counts as stuck, in milliseconds.</summary>
+	public int HostSilence = 120000;
 
 	public DataFolder()
 	{
@@ -45,7 +102,8 @@
 		Player.Reset();
 	}
 
-	/// <summary>Runs the host (the game's start) on this data folder with the given commands; returns what it printed.</summary>
+	/// <summary>Runs the host (the game's start) on this data folder with the given commands; returns what it printed.
+	/// A host that is silent for HostSilence is ended and fails the test.</summary>
 	public string Host(params string[] commands)
 	{
 		return HostWith(null, commands);
@@ -61,15 +119,7 @@
 		start.Environment["GAME_DATA"] = Path;
 		start.Environment["GAME_SEED"] = "1";
 		if (proxy != null) start.Environment["http_proxy"] = proxy;
-		using (var p = Process.Start(start))
-		{
-			var err = p.StandardError.ReadToEndAsync();
-			p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(120000), "the host did not end");
-			return output + err.Result;
-		}
+		using (var run = new HostRun(start, commands)) return run.Finish(HostSilence);
 	}
 
 	/// <summary>The commands that take a new player from the start to the nickname screen.</summary>
